The notification mapping setup is one long method. All of it sits inside a region called NotificationTemplate, although it also holds the pay slip, employee group, vacation due and service log maps. Several maps also put their ignored members side by side on very long lines, up to five on one, so a missing or extra one is easy to overlook in review. Please reorganise it so each notification area stands on its own under a truthful name and the ignored members can be read one by one. Callers must keep the same entry point, and every map must behave exactly as it does today.

Configure opens three nested regions, AutoMapper For BLL, NotificationService and NotificationTemplate, and closes all three only after the NotificationServiceLog map. The innermost name is therefore wrong for most of what it wraps. The pay slip maps, the NotifEmployeesGroup maps, the NotifVactionDue maps and the log maps are not template maps, yet anyone who folds the regions sees a single label claiming that they are. The other two regions cover exactly the same span, so they add nesting and no information.

The second difficulty is the shape of the chains. The map from NotificationTemplateType to NotificationTemplateTypeModel carries five ForMember calls on the same line as CreateMap. The map from NotifPaySlip to NotifPaySlipModel spreads nine over three lines, with four of them on the middle one. The comment above it says nine members are ignored, and checking that claim means scanning sideways through very long text. In a class whose whole content is which members are left alone, that is the part that should be easiest to read.

I want Configure to become a short list of areas, with one private method behind each: templates, pay slips, employee groups, vacation dues and the service log. The signature stays as it is, and each method receives the same cfg that the caller passed in. A reader who is after the pay slip maps then goes to ConfigurePaySlips and finds the two of them together, with nothing else around them.

Renaming the regions and adding more of them would be the smaller step, but regions are only labels, and these show how easily a label drifts from its content. A method has a real boundary: a map placed in ConfigureEmployeesGroups is visibly in that area, and an editor's outline lists the method without any folding. The regions then have nothing left to say, so I drop all three of them.

AutoMapper profiles are the other obvious candidate, one class per area. I decide against them here. They would move the maps from the caller's expression into profile objects, and any setting the caller applies directly on cfg would then have to be checked for how it reaches those profiles. They would also add types where nobody needs any. Passing cfg along keeps every CreateMap call on the very object it is made on now, which makes the claim of unchanged behaviour easy to defend.

The nine ignores on the pay slip model come back on the vacation due model, as the comment there says, so a shared helper is tempting. It would need a common base type or interface on the two models to be written with typed lambdas. I do not know that there is one; that still has to be checked, and introducing one is a change to the models, not to this setup. A helper built on member names as strings would lose compile-time checking. I leave the repetition, and with one member per line the two lists can at least be compared by eye.

Order needs a little care. I call the methods in the order in which the maps stand today, and inside each method the maps keep their sequence. The first CreateMap is still the template model to its entity, and the last is still the log entity to its model. No pair of types is declared twice by the rearrangement, and none is lost, so the caller's configuration receives the same series of calls.

The ignores need the same care when the chains are unfolded, because a dropped one would be quiet at compile time. NotificationTemplateType to its model keeps NotificationTemplate, IsApply, TestSendEmailTo, TestSendWhatsApp and TestSendNotification. The opposite direction keeps NotificationRecieverDetails, NotificationTemplates and NotificationFlags. The pay slip entity side keeps Month, CreatedByUser, ModifiedByUser and NotifPaySlipDetails, and the pay slip model side keeps all nine. The group detail model and the log model keep their three each.

Take a loaded NotificationTemplateType entity with two items in NotificationTemplates, and map a NotificationTemplateTypeModel onto it. Under the present lines that collection is ignored, so it still holds two items afterwards. Under the new lines the same Ignore call is made on the same map, and it still holds two. Likewise, a NotifPaySlip entity mapped to a new NotifPaySlipModel leaves EmployeeType and Resend at whatever the model starts with, both before and after.

For callers nothing moves. The notification rule tests hand NotificationAutoMapperConfig.Configure to the MapperConfiguration constructor as a method group, so Configure has to remain one public static method that takes an IMapperConfigurationExpression. I give the new methods distinct names instead of adding overloads of Configure, which keeps that conversion as simple as it is now. They are private, because nobody has a stated need to register a single area, and a public method would be a promise to keep.

The existing comments stay with their maps, and I have to make sure they still hold. The remark that the vacation due map ignores the same nine members as the payslip-to-model map, plus the detail model list, refers to a map and not to a position in the method, so it remains true once the two live in different methods. The remarks on the pay slip maps describe ignored members, and those do not change. I keep the existing spelling in VactionDue and Reciever, since those are type and member names that other code relies on.

A test should pin down that the whole configuration still builds from Configure, and that AssertConfigurationIsValid gives the same outcome as before, since an ignore lost in the unfolding would probably surface there as an unmapped member. Validation does not notice an ignored member whose name also matches by convention, so one direct check is worth having: map a type model onto an entity with filled collections and assert that they are untouched. A pay slip mapping in each direction would cover the longest of the chains being unfolded.

@@ -17,9 +17,15 @@
         /// </summary>
         public static void Configure(IMapperConfigurationExpression cfg)
         {
-            #region AutoMapper For BLL
-            #region NotificationService
-            #region NotificationTemplate
+            ConfigureNotificationTemplates(cfg);
+            ConfigurePaySlips(cfg);
+            ConfigureEmployeesGroups(cfg);
+            ConfigureVactionDues(cfg);
+            ConfigureServiceLog(cfg);
+        }
+
+        private static void ConfigureNotificationTemplates(IMapperConfigurationExpression cfg)
+        {
             // The NotificationTemplateType navigation is ignored. Mapping to a new entity leaves
             // it at its default, and Map(source, destination) onto a loaded entity keeps its
             // current value.
@@ -30,26 +36,53 @@
             // The nested template, IsApply and the three TestSend members are ignored. They are
             // not filled from the entity and are not reported as unmapped when the configuration
             // is validated.
-            cfg.CreateMap<DAL.NotificationService.NotificationTemplateType, Models.NotificationService.NotificationTemplateTypeModel>().ForMember(p => p.NotificationTemplate, options => options.Ignore()).ForMember(p => p.IsApply, options => options.Ignore()).ForMember(p => p.TestSendEmailTo, options => options.Ignore()).ForMember(p => p.TestSendWhatsApp, options => options.Ignore()).ForMember(p => p.TestSendNotification, options => options.Ignore());
+            cfg.CreateMap<DAL.NotificationService.NotificationTemplateType, Models.NotificationService.NotificationTemplateTypeModel>()
+                .ForMember(p => p.NotificationTemplate, options => options.Ignore())
+                .ForMember(p => p.IsApply, options => options.Ignore())
+                .ForMember(p => p.TestSendEmailTo, options => options.Ignore())
+                .ForMember(p => p.TestSendWhatsApp, options => options.Ignore())
+                .ForMember(p => p.TestSendNotification, options => options.Ignore());
             // The three collections are ignored, so mapping a type model onto an entity never
             // replaces or empties its related receiver details, templates or flags.
-            cfg.CreateMap<Models.NotificationService.NotificationTemplateTypeModel, DAL.NotificationService.NotificationTemplateType>().ForMember(p => p.NotificationRecieverDetails, opt => opt.Ignore())
-                                                                        .ForMember(p => p.NotificationTemplates, opt => opt.Ignore()).ForMember(p => p.NotificationFlags, opt => opt.Ignore());
+            cfg.CreateMap<Models.NotificationService.NotificationTemplateTypeModel, DAL.NotificationService.NotificationTemplateType>()
+                .ForMember(p => p.NotificationRecieverDetails, opt => opt.Ignore())
+                .ForMember(p => p.NotificationTemplates, opt => opt.Ignore())
+                .ForMember(p => p.NotificationFlags, opt => opt.Ignore());
             // Both navigations are ignored, so only the detail's own members are written.
-            cfg.CreateMap<Models.NotificationService.NotificationRecieverDetailModel, DAL.NotificationService.NotificationRecieverDetail>().ForMember(p => p.NotificationTemplateType, options => options.Ignore()).ForMember(p => p.NotificationUserType, opt => opt.Ignore());
+            cfg.CreateMap<Models.NotificationService.NotificationRecieverDetailModel, DAL.NotificationService.NotificationRecieverDetail>()
+                .ForMember(p => p.NotificationTemplateType, options => options.Ignore())
+                .ForMember(p => p.NotificationUserType, opt => opt.Ignore());
             // There are no ignores here, so each model member must match an entity member by name
             // or flattening, or validation reports it as unmapped.
             cfg.CreateMap<DAL.NotificationService.NotificationRecieverDetail, Models.NotificationService.NotificationRecieverDetailModel>();
+        }
+
+        private static void ConfigurePaySlips(IMapperConfigurationExpression cfg)
+        {
             // Month, the two user navigations and the detail collection are ignored, so they are
             // not written from the model.
-            cfg.CreateMap<Models.NotificationService.NotifPaySlipModel, DAL.NotificationService.NotifPaySlip>().ForMember(p => p.Month, options => options.Ignore()).ForMember(p => p.CreatedByUser, options => options.Ignore())
-                                                                                                   .ForMember(p => p.ModifiedByUser, options => options.Ignore()).ForMember(p => p.NotifPaySlipDetails, options => options.Ignore());
+            cfg.CreateMap<Models.NotificationService.NotifPaySlipModel, DAL.NotificationService.NotifPaySlip>()
+                .ForMember(p => p.Month, options => options.Ignore())
+                .ForMember(p => p.CreatedByUser, options => options.Ignore())
+                .ForMember(p => p.ModifiedByUser, options => options.Ignore())
+                .ForMember(p => p.NotifPaySlipDetails, options => options.Ignore());
             // Nine model members are ignored: the two user names, Resend, PasswordProtection, the
             // section, group and employee selections, and EmployeeType. Callers fill them
             // separately when needed.
-            cfg.CreateMap<DAL.NotificationService.NotifPaySlip, Models.NotificationService.NotifPaySlipModel>().ForMember(p => p.CreatedByName, options => options.Ignore()).ForMember(p => p.ModifiedByName, options => options.Ignore()).ForMember(p => p.Resend, options => options.Ignore())
-                                                                                             .ForMember(p => p.PasswordProtection, options => options.Ignore()).ForMember(p => p.ListSectionCode, options => options.Ignore()).ForMember(p => p.ListGroupCode, options => options.Ignore()).ForMember(p => p.GroupCodes, options => options.Ignore())
-                                                                                             .ForMember(p => p.LstEmployees, options => options.Ignore()).ForMember(p => p.EmployeeType, options => options.Ignore());
+            cfg.CreateMap<DAL.NotificationService.NotifPaySlip, Models.NotificationService.NotifPaySlipModel>()
+                .ForMember(p => p.CreatedByName, options => options.Ignore())
+                .ForMember(p => p.ModifiedByName, options => options.Ignore())
+                .ForMember(p => p.Resend, options => options.Ignore())
+                .ForMember(p => p.PasswordProtection, options => options.Ignore())
+                .ForMember(p => p.ListSectionCode, options => options.Ignore())
+                .ForMember(p => p.ListGroupCode, options => options.Ignore())
+                .ForMember(p => p.GroupCodes, options => options.Ignore())
+                .ForMember(p => p.LstEmployees, options => options.Ignore())
+                .ForMember(p => p.EmployeeType, options => options.Ignore());
+        }
+
+        private static void ConfigureEmployeesGroups(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<Models.NotificationService.NotifEmployeesGroupModel, DAL.NotificationService.NotifEmployeesGroup>();
             // ListSectionCode is ignored, so it stays at its default after mapping.
             cfg.CreateMap<DAL.NotificationService.NotifEmployeesGroup, Models.NotificationService.NotifEmployeesGroupModel>().ForMember(p => p.ListSectionCode, options => options.Ignore());
@@ -58,9 +91,14 @@
 
             // EmployeeName, EMail and IsSelected are ignored, so they stay at their defaults until
             // set elsewhere.
-            cfg.CreateMap<DAL.NotificationService.NotifEmployeesGroupDetail, Models.NotificationService.NotifEmployeesGroupDetailsModel>().ForMember(p => p.EmployeeName, cfd => cfd.Ignore())
-                .ForMember(p => p.EMail, cfd => cfd.Ignore()).ForMember(p => p.IsSelected, cfd => cfd.Ignore());
+            cfg.CreateMap<DAL.NotificationService.NotifEmployeesGroupDetail, Models.NotificationService.NotifEmployeesGroupDetailsModel>()
+                .ForMember(p => p.EmployeeName, cfd => cfd.Ignore())
+                .ForMember(p => p.EMail, cfd => cfd.Ignore())
+                .ForMember(p => p.IsSelected, cfd => cfd.Ignore());
+        }
 
+        private static void ConfigureVactionDues(IMapperConfigurationExpression cfg)
+        {
             // This ignores the same nine members as the payslip-to-model map, plus the detail
             // model list.
             cfg.CreateMap<DAL.NotificationService.NotifVactionDue, Models.NotificationService.NotifVactionDueModel>()
@@ -94,14 +132,17 @@
             cfg.CreateMap<Models.NotificationService.NotifVactionDueDetailModel, DAL.NotificationService.NotifVactionDueDetail>()
            .ForMember(x => x.Employee, opt => opt.Ignore())
            .ForMember(x => x.NotifVactionDue, opt => opt.Ignore());
+        }
+
+        private static void ConfigureServiceLog(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<Models.NotificationService.NotificationServiceLogModel, DAL.NotificationService.NotificationServiceLog>();
             // The template type name, employee name and user image are ignored, so a mapped log
             // model carries only the columns that match by name.
             cfg.CreateMap<DAL.NotificationService.NotificationServiceLog, Models.NotificationService.NotificationServiceLogModel>()
-                .ForMember(p => p.NotificationTemplateTypeName, options => options.Ignore()).ForMember(p => p.EmployeeName, options => options.Ignore()).ForMember(p => p.UserImage, options => options.Ignore());
-            #endregion
-            #endregion
-            #endregion
+                .ForMember(p => p.NotificationTemplateTypeName, options => options.Ignore())
+                .ForMember(p => p.EmployeeName, options => options.Ignore())
+                .ForMember(p => p.UserImage, options => options.Ignore());
         }
     }
 }
